Beads built along the sides of a shaped district are hard to tell apart afterwards. Each one is called "FillerPressLine" whether the filler is glass, gauze or board, and its Width and Height are never filled in. Beads of a rectangular filler carry both a specific name and a size.

Shaped-side beads should follow the same naming rules and report their size too. The side's length should be the Width when the side runs at least as far across as it runs up or down, and the Height otherwise, with the profile width as the other dimension. Rectangular beads must keep their present names and sizes.

The exporter makes beads in two places. CutDoorGlass handles one side of a rectangular filler, and CutPressLineSide handles one side of a shaped district. Both create a TDDoorItem and add it to m_TDDoorFiller.ChildItems, but they do not describe that item equally well. Whatever reads the 3-D items later gets a good description from one method and a poor one from the other.

In CutDoorGlass the item starts as "FillerPressLine". It is then renamed according to whether m_DoorFiller is a DoorGlass, a DoorGauze or a DoorBoard, and whether its ParentItem is a DoorFanDistrict. At the end of the method, Width and Height are set from the bead's length and dxfInfo.Width, with the assignment depending on cutSide. In CutPressLineSide the item gets the name "FillerPressLine", and the comment above it says outright that this holds whatever the filler type. Nothing around the point where the side's length is read stores that length on the item.

The cause is that the naming rules sit inline in CutDoorGlass, so the shaped method has no way to reach them. Nothing about a shaped side makes the rules unsuitable: they look only at m_DoorFiller and its ParentItem, which are the same fields whichever path runs. The size is a little different, because the rectangular rule depends on an enItemLocation, and a shaped side has none.

The simplest fix would be to copy the name chain into CutPressLineSide. I reject that because it is more than thirty lines of nested conditions, and two copies would drift apart the first time a new filler type is added. I prefer to move creation, naming and attachment of the item into one helper, AddPressLineItem, which both methods call, with the name itself chosen in GetPressLineName.

GetPressLineName keeps the order of the type checks: DoorGlass, then DoorGauze, then DoorBoard, then the fallback "FillerPressLine". The order matters if any of these classes derives from another, so I do not rearrange it. I also keep the six specific names as complete literals instead of joining a prefix to a suffix, so that a text search for "FixedGauzePressLine" still finds the place that produces it.

One small ordering difference follows from this. Today the rectangular item is added to ChildItems under the generic name and renamed afterwards, whereas the helper sets the final name first and then adds the item. The item still joins ChildItems before any geometry is made, and it ends up with the same name. Only a collection that reacts to the moment of adding could notice, and there the final name is the better one to see.

For the size, I put the two assignments in SetPressLineSize, which takes the length and a flag saying whether the bead runs along the width. CutDoorGlass passes true for enItemLocation.Top and enItemLocation.Bottom, and false for everything else, which is exactly the split its present if and else make. A top bead of length 1000 with a profile Width of 20 reports Width 1000 and Height 20 today and will report the same. A left bead with the same figures keeps Width 20 and Height 1000.

A shaped side needs its own way to decide the flag. Get3DInfo returns origin and zDirPoint, and the bead runs from the first towards the second. I compare the absolute difference in X between the two points with the absolute difference in Y. If the X difference is at least as large, the side counts as running along the width. This reduces to the rectangular convention for purely horizontal and purely vertical sides, and it does not depend on the direction in which the side is drawn.

I considered storing the extents of the side's bounding box instead. For a slanted side that would give two numbers, neither of which is the bead's length, and the length is the figure worth having for a bead. The rectangular beads already report the length and the profile width, so keeping those two quantities makes the items from both methods comparable.

Take a glass filler in a shaped DoorDistrict, with a straight side from (0, 0) to (600, 800), a reported length of 1000 and a profile Width of 20. Today its bead is named "FillerPressLine", and this method leaves its Width and Height at whatever a new TDDoorItem holds, probably 0. With the change, the name is "FixedGlassPressLine". The X difference of 600 is smaller than the Y difference of 800, so Width is 20 and Height is 1000.

A side from (0, 0) to (500, 500) is the tie. Both differences are 500 and the comparison is greater-or-equal, so the length goes into Width. Some choice has to be made there, and a fixed one is better than leaving the item without a size. If the side is reversed, the differences keep the same absolute values and the result does not change.

I set the size directly after the length is read, before any geometry is built. A single assignment at that point serves every kind of side, so a curved side cannot miss it. For a curved side the value is whatever length Get3DInfo reports, and whether that is the arc or the chord still has to be checked. I do not compute a length of my own, because two different lengths for the same side would be worse than one whose meaning is settled in the side itself. The two local points are only read, so the geometry that follows receives the same inputs as now.

The visible consequence is the new name on shaped-side beads. Any code that picks out these beads by the exact text "FillerPressLine" would stop matching glass, gauze and board beads, so the places that compare the Name of such items have to be checked. They probably handle the specific names already, since rectangular fillers produce them. The callers that construct the exporter and then call day are unaffected: neither the constructor nor day changes its signature, and they use no result from day.

Tests should pin the names first: a DoorGlass, a DoorGauze and a DoorBoard, each in a shaped DoorDistrict, must give the three Fixed names on every bead, and a filler of any other type must still give "FillerPressLine". The same fillers in a rectangular district and in a DoorFanDistrict should keep the Fixed and Activity names they have now.

For sizes, I would cover a horizontal side, a vertical side, the 600 by 800 slant and the 45-degree tie, plus one curved side to confirm that its Width and Height are filled in at all. The four rectangular locations deserve a check as well, since their assignments move into the helper. The comment saying that shaped beads keep the generic name becomes false and is replaced, and the summary at the top of the file gains a sentence saying that both paths name and size their beads.

@@ -5,7 +5,8 @@
  * one of two paths. For a rectangular district or fan, Cut_District_Internal finds each of the
  * four neighbours' material and split-joint data, and CutDoorGlass extrudes, mitres and aligns one
  * bead per side. For a shaped district with press-line sides, CutPressLineSides reuses the left
- * neighbour's data, and CutPressLineSide builds one bead along each side.
+ * neighbour's data, and CutPressLineSide builds one bead along each side. Both paths name each
+ * bead by filler type and parent, and record its length and profile width as Width and Height.
  */
 using System;
 using System.Collections.Generic;
@@ -365,45 +366,8 @@
         /// </summary>
         private void CutDoorGlass(int keepType, DxfInfo dxfInfo, DxfSplitJointInfo dxfSplitJointInfo, enItemLocation cutSide, TDDoorItem item)
         {
-            // The child is added before any geometry is made. Its name defaults to FillerPressLine
-            // and is refined by filler type and by parent: for example, a DoorGauze in a
-            // DoorFanDistrict becomes ActivityGauzePressLine.
-            TDDoorItem tDDoorItem = new TDDoorItem();
-            tDDoorItem.Name = "FillerPressLine";
-            m_TDDoorFiller.ChildItems.Add(tDDoorItem);
-            if (m_DoorFiller is DoorGlass)
-            {
-                if (m_DoorFiller.ParentItem is DoorFanDistrict)
-                {
-                    tDDoorItem.Name = "ActivityGlassPressLine";
-                }
-                else
-                {
-                    tDDoorItem.Name = "FixedGlassPressLine";
-                }
-            }
-            else if (m_DoorFiller is DoorGauze)
-            {
-                if (m_DoorFiller.ParentItem is DoorFanDistrict)
-                {
-                    tDDoorItem.Name = "ActivityGauzePressLine";
-                }
-                else
-                {
-                    tDDoorItem.Name = "FixedGauzePressLine";
-                }
-            }
-            else if (m_DoorFiller is DoorBoard)
-            {
-                if (m_DoorFiller.ParentItem is DoorFanDistrict)
-                {
-                    tDDoorItem.Name = "ActivityBoardPressLine";
-                }
-                else
-                {
-                    tDDoorItem.Name = "FixedBoardPressLine";
-                }
-            }
+            // The child is named and added before any geometry is made.
+            TDDoorItem tDDoorItem = AddPressLineItem();
 
             // Profile width; it is the mitre depth and the amount a butted bead is shortened at
             // each end.
@@ -554,27 +518,16 @@
             // extrusion coordinates.
             ModelHelper.CutSolidsByPlanes(solidList, moveRecordArray);
             ModelHelper.TransformSolid(solidList, transformation);
-            // Top and bottom beads report length as Width; side beads report it as Height. The
-            // other dimension is the profile's Width.
-            if (cutSide == enItemLocation.Top || cutSide == enItemLocation.Bottom)
-            {
-                tDDoorItem.Width = length;
-                tDDoorItem.Height = dxfInfo.Width;
-            }
-            else
-            {
-                tDDoorItem.Width = dxfInfo.Width;
-                tDDoorItem.Height = length;
-            }
+            // Top and bottom beads report length as Width; side beads report it as Height.
+            bool alongWidth = cutSide == enItemLocation.Top || cutSide == enItemLocation.Bottom;
+            SetPressLineSize(tDDoorItem, dxfInfo, length, alongWidth);
             tDDoorItem.ItemEntitys.AddRange(solidList);
         }
 
         private void CutPressLineSide(DoorSide side, int keepType, DxfInfo dxfInfo, DxfSplitJointInfo dxfSplitJointInfo, TDDoorItem item)
         {
-            // Every shaped-side bead keeps the generic name, whatever the filler type.
-            TDDoorItem tDDoorItem = new TDDoorItem();
-            tDDoorItem.Name = "FillerPressLine";
-            m_TDDoorFiller.ChildItems.Add(tDDoorItem);
+            // Shaped-side beads follow the same naming rules as rectangular ones.
+            TDDoorItem tDDoorItem = AddPressLineItem();
 
             float sideLength;
             PointF origin, xDirPoint, startCutA, startCutB, zDirPoint, endCutB;
@@ -582,6 +535,10 @@
             // direction targets, and the start and end cut points.
             side.Get3DInfo(out sideLength, out origin, out xDirPoint, out startCutA, out startCutB, out zDirPoint, out endCutB);
             double length = sideLength;
+            // A shaped side has no enItemLocation, so its main direction from origin to zDirPoint
+            // decides which dimension holds the length; a 45-degree side counts as horizontal.
+            bool alongWidth = Math.Abs(zDirPoint.X - origin.X) >= Math.Abs(zDirPoint.Y - origin.Y);
+            SetPressLineSize(tDDoorItem, dxfInfo, length, alongWidth);
             // The same depth-shift rule as for rectangular beads: negated in front view, plus the
             // neighbour's TransY.
             double offsetY = dxfSplitJointInfo.InnerMidPointB.Y - dxfSplitJointInfo.InnerMidPointA.Y;
@@ -645,5 +602,48 @@
             result.Y = result.Y + offsetY;
             return result;
         }
+
+        /// <summary>
+        /// Creates the 3-D item of one bead, names it and adds it to the filler's child items.
+        /// </summary>
+        private TDDoorItem AddPressLineItem()
+        {
+            TDDoorItem pressLineItem = new TDDoorItem();
+            pressLineItem.Name = GetPressLineName();
+            m_TDDoorFiller.ChildItems.Add(pressLineItem);
+            return pressLineItem;
+        }
+
+        /// <summary>
+        /// Bead name by filler type and parent: for example, a DoorGauze in a DoorFanDistrict gives
+        /// ActivityGauzePressLine. Any other filler type gives FillerPressLine.
+        /// </summary>
+        private string GetPressLineName()
+        {
+            bool isActivity = m_DoorFiller.ParentItem is DoorFanDistrict;
+            if (m_DoorFiller is DoorGlass)
+            {
+                return isActivity ? "ActivityGlassPressLine" : "FixedGlassPressLine";
+            }
+            if (m_DoorFiller is DoorGauze)
+            {
+                return isActivity ? "ActivityGauzePressLine" : "FixedGauzePressLine";
+            }
+            if (m_DoorFiller is DoorBoard)
+            {
+                return isActivity ? "ActivityBoardPressLine" : "FixedBoardPressLine";
+            }
+            return "FillerPressLine";
+        }
+
+        /// <summary>
+        /// Stores the bead length as Width when the bead runs along the width, else as Height. The
+        /// other dimension is the profile's Width.
+        /// </summary>
+        private void SetPressLineSize(TDDoorItem pressLineItem, DxfInfo dxfInfo, double length, bool alongWidth)
+        {
+            pressLineItem.Width = alongWidth ? length : dxfInfo.Width;
+            pressLineItem.Height = alongWidth ? dxfInfo.Width : length;
+        }
     }
 }
